The generation body in the named pipe server is hard to follow. One task lambda builds the pipe's access rules and the stream, waits for a client, exchanges the secret, and picks an event through a long if/else chain that repeats the same `split[0].Equals` test four times. It then restarts through a task that calls a method whose only job is to call the server start again.

I would like the body of one generation to read simply as connect, exchange, dispatch, restart. Behaviour must stay exactly the same: the same events, logs, exceptions, access rules and pipe settings.

Today each generation of the server runs in a single lambda passed to `Task.Run` inside `StartServer`. That lambda first builds a `PipeSecurity` with two access rules, one for the current Windows user and one for the local system. It then creates a `NamedPipeServerStream` with four instances, byte mode, asynchronous options and 1024-byte buffers, and assigns it to `_pipeServer` and to the local `pipeServer` in one chained assignment. Next it polls for a connection. After that, inside a `try`, it writes the secret, reads one string, splits it on underscores and walks an if/else chain over `split[0]`. When the exchange is over, it schedules a new task whose only statement calls `Restart`, and `Restart` only calls `StartServer`.

Nothing here is wrong. The problem is that three concerns sit in one block with no seam between them. The access rules and stream construction are pipe plumbing that never changes between generations. The command dispatch is the protocol. The restart is lifecycle. Anyone who reads the loop to understand connection handling has to scroll past the ACL setup first and then through about twenty-five lines of branching before reaching the restart logic.

The dispatch chain is the most repetitive part. Each branch has the form `split[0].Equals("...")` followed by a braced block with one `Invoke` call. Four of those plus the fallback `else` make a ladder where the only differences are a literal and an event name. A `switch` over `split[0]` says the same thing more directly: one case label per command and a `default` for the warning. I want this in its own method that takes the raw string, so the connection code simply hands over what it read.

I will keep the `switch` semantics the same as the `Equals` calls. `string.Equals(string)` is an ordinal, case-sensitive comparison, and a C# `switch` on a string compares ordinally and case-sensitively too. So `"ANON"` still matches only `"ANON"`, and `"anon"` still falls through to the unknown-message warning. `Split('_')` always returns at least one element, so `split[0]` is always there. If `ReadString` ever hands back null, `value.Split` throws a `NullReferenceException`, both now and afterwards. Because the dispatch method is called from inside the same `try`, that exception still lands in the existing `catch` and is logged at debug level.

The branch bodies move over character for character, including the plain `Invoke` rather than a null-conditional call. That matters because a missing subscriber currently throws, and the throw is swallowed and logged by the `catch`. Switching to `?.Invoke` would quietly change that, and this task is not asking for it. Evaluation order also stays the same. For `AnonymizeResultReceived.Invoke(split[1], bool.Parse(split[2]))`, the receiver and arguments are evaluated as before, so a bad boolean still throws `FormatException` from `bool.Parse` inside the new method. That exception propagates to the caller's `catch`. The comment about `"ANONRESULT_X_True"` and the comment on the `default` case travel with the code they describe.

Two examples. With `"ANONRESULT_X_True"`, the split gives `"ANONRESULT"`, `"X"` and `"True"`. The current chain skips the first two tests, matches the third and raises `AnonymizeResultReceived("X", true)`. The new `switch` goes straight to the `"ANONRESULT"` case and raises the same event with the same arguments. With `"DEANON_Y"`, both versions raise `DeanonymizeReceived("Y")`. With `"ANONRESULT_X"`, the split has only two elements, so reading `split[2]` throws an index-out-of-range exception. In both versions that exception reaches the `catch` and is logged with `"Error: "` in front of its message, and then the restart check runs.

For the pipe construction, I will move the `PipeSecurity` setup and the `new NamedPipeServerStream(...)` call into a small private method that returns the stream and still assigns `_pipeServer`. The `using` line then reads `using (var pipeServer = CreatePipeServer())`. The assignment to `_pipeServer` must stay, because `Start` uses that field being non-null to decide whether a loop has already run. The arguments to the constructor stay identical: the name, `InOut`, 4, `Byte`, `Asynchronous`, 1024, 1024 and the security object. The comment explaining them moves along with them. The method is still called from inside the task lambda, so an exception from the constructor, for example when all four instances are taken, still faults that task just as it does now.

I considered creating the `PipeSecurity` once and reusing it across generations, since the rules never change. That would alter when `WindowsIdentity.GetCurrent()` runs and would add state for no real gain. Building it fresh per stream, as today, keeps the behaviour obviously identical.

The restart path is the third piece. Right now the end of a generation does `Task.Run(() => { Restart(); })`, and `Restart` calls `StartServer`, which does its own `Task.Run`. That is two thread-pool hops and an extra method that exists only to forward a call. `StartServer` already returns at once after queuing its work, so the finishing generation can call it directly and still leave its `using` block and dispose its stream straight away. I will rewrite the comment there to say this, because "runs on its own task" now describes what `StartServer` does, not a task created at that spot. `Restart` goes away. It is private, so no caller can depend on it.

One timing detail changes, and I have checked that it does not matter. `StartServer` reads `_cancellationTokenSource.Token` at its start. Before, that read happened inside the extra task, a moment later. Now it happens in the finishing generation's thread, right after its own cancellation check. If `Stop` runs in between, the token is the same source either way. The new generation sees it cancelled in its wait loop, logs that the server stopped, and returns, exactly as before. If `Stop` and then `Start` both run in that window, both versions pick up the new source. The window is only a little shorter.

I also considered a larger restructuring: turning the chain of generations into one long-running `do`/`while` loop inside a single task. It would remove the restart call entirely. However, it would require reindenting the whole generation body and changing how each generation picks up the token. That is a bigger reshaping than this cleanup calls for, so I am keeping one task per generation.

Nothing outside the class changes. The four public events, `Start`, `Stop` and the constructor keep their signatures, so the service that subscribes, starts, unsubscribes and stops the server compiles and behaves as it does now. The secret is still written first, the log texts are unchanged, and the wire format of the commands is untouched. The header comment's description of the connection order remains accurate.

A test should connect a real client to a uniquely named pipe and read the secret. It should then send each of the four commands and check that the matching event fires with the expected browser string and, for the result commands, the parsed bool. It should send an unknown prefix and a lowercase prefix and see no event. It should send a result command with a non-boolean third part, and another without a third part, and confirm that no event fires and that the server accepts a second client afterwards, which proves the restart still happens. Finally, calling `Stop` while idle should end the loop within about the one-second polling interval.

@@ -69,14 +69,7 @@
             var cancellationToken = _cancellationTokenSource.Token;
             Task.Run(() =>
             {
-                PipeSecurity ps = new PipeSecurity();
-                // Only the user that runs this server, and the system, may open the pipe
-                ps.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.ReadWrite | PipeAccessRights.CreateNewInstance | PipeAccessRights.ReadPermissions, AccessControlType.Allow));
-                ps.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
-
-                // Allows up to four instances of this pipe name, in byte mode with 1024-byte input
-                // and output buffers, under the access rules above.
-                using (var pipeServer = _pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 4, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, ps))
+                using (var pipeServer = CreatePipeServer())
                 {
                     // The loop sleeps one second between connection attempts, so a Stop issued
                     // while no client is connected takes effect within about a second.
@@ -106,31 +99,7 @@
                         var value = stream.ReadString();
                         _log?.Debug("Reading command: " + value);
 
-                        // For "ANONRESULT_X_True" the parts are "ANONRESULT", "X" and "True";
-                        // split[1] is passed on as a plain string and not converted to an enum.
-                        var split = value.Split('_');
-                        if (split[0].Equals("ANON"))
-                        {
-                            AnonymizeReceived.Invoke(split[1]);
-                        }
-                        else if (split[0].Equals("DEANON"))
-                        {
-                            DeanonymizeReceived.Invoke(split[1]);
-                        }
-                        else if (split[0].Equals("ANONRESULT"))
-                        {
-                            AnonymizeResultReceived.Invoke(split[1], bool.Parse(split[2]));
-                        }
-                        else if (split[0].Equals("DEANONRESULT"))
-                        {
-                            DeanonymizeResultReceived.Invoke(split[1], bool.Parse(split[2]));
-                        }
-                        else
-                        {
-                            // Any first part other than the four known commands is only logged,
-                            // and no event fires.
-                            _log.Warn($"Unknown message string received {value}");
-                        }
+                        HandleCommand(value);
                     }
                     // Catch the IOException that is raised if the pipe is broken or disconnected.
                     catch (Exception e)
@@ -144,20 +113,58 @@
                     // Restart the server for the next client, unless it was stopped
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // The next generation runs on its own task, so this one can leave its
-                        // using block and dispose its stream.
-                        Task.Run(() =>
-                        {
-                            Restart();
-                        });
+                        // StartServer queues the next generation on its own task and returns at
+                        // once, so this one can leave its using block and dispose its stream.
+                        StartServer();
                     }
                 }
             });
         }
 
-        private void Restart()
+        /// <summary>
+        /// Creates the server stream for the next generation and remembers it in _pipeServer.
+        /// </summary>
+        private NamedPipeServerStream CreatePipeServer()
         {
-            StartServer();
+            PipeSecurity ps = new PipeSecurity();
+            // Only the user that runs this server, and the system, may open the pipe
+            ps.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.ReadWrite | PipeAccessRights.CreateNewInstance | PipeAccessRights.ReadPermissions, AccessControlType.Allow));
+            ps.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
+
+            // Allows up to four instances of this pipe name, in byte mode with 1024-byte input
+            // and output buffers, under the access rules above.
+            return _pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 4, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, ps);
+        }
+
+        /// <summary>
+        /// Raises the event that matches the first part of a command string. Exceptions from
+        /// parsing or from an event handler propagate to the caller.
+        /// </summary>
+        private void HandleCommand(string value)
+        {
+            // For "ANONRESULT_X_True" the parts are "ANONRESULT", "X" and "True";
+            // split[1] is passed on as a plain string and not converted to an enum.
+            var split = value.Split('_');
+            switch (split[0])
+            {
+                case "ANON":
+                    AnonymizeReceived.Invoke(split[1]);
+                    break;
+                case "DEANON":
+                    DeanonymizeReceived.Invoke(split[1]);
+                    break;
+                case "ANONRESULT":
+                    AnonymizeResultReceived.Invoke(split[1], bool.Parse(split[2]));
+                    break;
+                case "DEANONRESULT":
+                    DeanonymizeResultReceived.Invoke(split[1], bool.Parse(split[2]));
+                    break;
+                default:
+                    // Any first part other than the four known commands is only logged,
+                    // and no event fires.
+                    _log.Warn($"Unknown message string received {value}");
+                    break;
+            }
         }
     }
 }
